An hourly rate (BUurloon) carries a code and a description but offers no ready display text, so every screen that lists rates has to join the two itself. Give it a readable, read-only label that copes with a missing code or description, without altering the exchanged data.

BUurloon holds its parts as separate members, with oms and uurloon each marked as a data member, and nothing on it combines code and description for display. Anyone who binds rates to a list must either show one field or write the joining by hand, and has to decide each time what happens when a part is absent. That case is real: the stream conversion writes the oms attribute only when oms is not null, so a rate without a description is an accepted state.

I add a read-only Text property beside the data members. The entity class probably already exposes a display text under that name, so using it here should keep list bindings uniform, though that is a convention and nothing in the new property depends on it. I leave the amount out of the label: rendering a decimal brings in culture and currency choices that belong to the screen, and uurloon remains available for a separate column. A method would work too, but a property is easier to bind to.

With code "T1" and oms "Timmerman", a caller today has only the two strings; Text gives "T1 - Timmerman". With code "T1" and oms null, plain joining would give "T1 - " with a loose separator, while Text gives "T1". With an empty code and oms "Timmerman" it gives "Timmerman". If both are missing, the first check returns oms as it stands, so the result is null or an empty string, and a screen that needs a placeholder must supply its own.

Text has no DataMemberAttribute and no setter, so it is computed on each read and does not become part of the exchanged contract; the existing members keep their names and types. The opening comment describes BUurloon, so it should mention the label as well. A test should pin down the four combinations of present and missing code and oms, and that changing oms afterwards shows up in the next read.

@@ -4,7 +4,7 @@
  * of twelve choices: a "Geen" entry at value 0, then "Niveau 1" to "Niveau 11". Verzameling holds
  * four integer counters, and its generic form adds a collection of entities and can copy those
  * counters from a non-generic instance. BUurloon pairs an id, code and description with a decimal
- * amount.
+ * amount, and builds a display text from its code and description.
  */
 using System;
 using System.Collections.Generic;
@@ -246,5 +246,21 @@
         public string oms { get; set; }
         [DataMemberAttribute]
         public decimal uurloon { get; set; }
+        /// <summary>
+        /// Joins code and oms, so code "T1" and oms "Timmerman" give "T1 - Timmerman". When one of
+        /// them is null or empty the other is returned alone, without a separator. The amount is
+        /// not part of the text.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty(code) )
+                    return oms;
+                if ( string.IsNullOrEmpty(oms) )
+                    return code;
+                return code + " - " + oms;
+            }
+        }
     }
 }
